The scripted gamepad run prints what happened but never decides whether it was right. If the stick, trigger, wand button or Start stops working, the log shows a zero or a False and the game still quits normally, so someone has to read it every time. If the match never starts, the run never ends.

The run should judge each input itself, log pass or fail for each along with an overall result, and exit with 0 on success and 1 on failure. A run still unfinished two minutes after load should end as a failure. Existing log lines, screenshots and script timing should stay.

The gamepad script already gathers almost everything a real test needs. It logs the distance moved and the angle turned, the number of throws since a baseline, the wand mode after North and the pause state after Start. What it lacks is any opinion about those values. At 11 s it calls Application.Quit() with no argument, so a run with a dead trigger ends exactly like a healthy one. Since the component is attached when the game is launched with -padtest, the natural consumer is a command line or a build script, and that consumer reads an exit code far more easily than a log.

My first thought is to put thresholds on the numbers that are already logged, but the movement line cannot bear that. It compares the position and yaw in step 2 with the ones stored in step 0. The stick pushes forward and turns right together for about a second and a half, so the player walks an arc. The straight distance between the ends of an arc can be small even when the walk was long, and DeltaAngle folds any turn into its short form.

Some values show how bad that gets. Suppose the controller turns at 200 degrees per second. Over 1.5 s that is 300 degrees to the right, and the present expression gives Abs(DeltaAngle), which is 60. At 240 degrees per second the turn is a full 360, the expression gives about 0, and the player is back near the starting point, so the distance is also close to 0. A threshold on these figures would fail a pad that works perfectly, and whether it did would depend on a sensitivity setting.

So the check needs the path and not its end points. I add up the movement frame by frame while the stick is held, and once more in step 2 for the last frame. Each frame's turn is only a few degrees at ordinary frame rates, so DeltaAngle is exact there, and the 200 degrees per second case sums to about 300 while the full circle sums to about 360. I keep the sign as well. The script pushes the right stick to the right, and yaw grows in that direction, so a turn to the left gives a negative sum and fails, which the Abs in the log line would hide.

For the walk I ignore height. A player who slides off a ledge or is still dropping has changed position without the left stick doing anything, and counting that would let a broken stick pass. The floors are deliberately low, one metre and twenty degrees. They are there to tell a working stick from a dead one, not to pin the walking speed or the look sensitivity, which are probably tuned now and then. One weakness remains: a respawn in the middle of the walk would count as distance, but the turn check still stands on its own.

The trigger check asks for at least one throw between the baseline in step 2 and the reading at 6.6 s. I do not ask for exactly one, because the trigger is held for 0.3 s and whether a hold may release more than one throw is a rule of the game, not of this script. With a dead trigger the difference is 0; today that prints "throws 0" and the run carries on to a normal quit, whereas now it records a failure and the process ends with 1.

For the wand and the pause menu, the reading after the press is not enough on its own. If wand mode happened to be on before North, a True afterwards would prove nothing, and if the menu were already open, Start would appear to work without doing so. I therefore remember both states just before each press. The wand check is that the mode differs from what it was, which holds whichever state the match begins in. The pause check is that the menu was closed and is now open. Both values are probably plain bools, judging by their names and the way they are printed, and I store them as such.

There are two logged values I do not judge, which are Pad.UsingPad and Pad.CurrentStyle. The first probably flips when the mouse or keyboard is touched, so a bumped desk could turn a good run red. Both stay in the log line for whoever reads it, and the five effects on the game itself carry the verdict.

The other gap is a run that never ends. Update returns at once while there is no local combatant or the match is not playing, and the script's clock only starts after that guard. If the match never begins, nothing ever reaches the quit, and an unattended job hangs, which is worse than failing. The same happens if the match stops being played partway and does not come back. I put a deadline ahead of the guard, so it is tested on every frame regardless of the match state.

The deadline is 120 seconds from Start on this component, measured in unscaled time. Unscaled matters because the script opens the pause menu, and if pausing ever sets the time scale to zero, Time.time would stand still and a deadline based on it would stall with the script. The script takes about 11 s, so the match has roughly 109 s to begin, which looks generous. When the deadline hits, the log names the step the script was stuck at; a step of 0 points towards a match that did not start.

Failures go into a list of names instead of a single flag, so the closing line can say which inputs failed and one bad input does not stop the others from being tried. Both the normal end and the deadline go through the same finishing method, which logs the result, quits with 0 or 1 and marks the run as done. That mark matters because Quit does not stop the current frame, and it is ignored in the editor; without it the result line would be repeated on every later frame.

Since this is itself a test, I would prove it by breaking things on purpose. An untouched run should print five passes and exit with 0. Sending 0 for the trigger should fail only the throw check, reversing the right stick should fail only the turn, and holding the game outside a match should end at the deadline with step 0 and exit code 1. The existing log lines keep their wording and values, the screenshots keep their names, and the time marks do not move, so anything that already reads this output should go on working.

@@ -2,9 +2,11 @@
  * Scripted gamepad check on a virtual Gamepad, run once the local combatant exists and the match
  * is playing. It walks and turns, pulls the right trigger, taps North, then taps Start. Along the
  * way it logs movement, throw count, wand mode and pause state, optionally saves two screenshots,
- * and quits at 11 s. Update advances step only when its time mark passes, and each press is
- * released in the following step.
+ * checks that each input had its effect, and quits at 11 s with exit code 0 if every check held
+ * and 1 if not. A run still unfinished GiveUpAfter seconds after load also fails. Update advances
+ * step only when its time mark passes, and each press is released in the following step.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Autotest: drives a virtual gamepad — stick to walk and turn, trigger to throw, a face button
-/// for the wand, then Start for the pause menu — and logs and screenshots the results.
+/// for the wand, then Start for the pause menu — and logs, screenshots and judges the results,
+/// ending the process with a pass or fail exit code.
 /// </summary>
 public class PadTest : MonoBehaviour
 {
@@ -29,6 +32,7 @@
         // Makes this device Gamepad.current, which other input code such as the emote shortcuts
         // reads.
         pad.MakeCurrent();
+        loadedAt = Time.unscaledTime;
     }
 
     void Set(Vector2 left, Vector2 right, float rt, GamepadButton? button = null)
@@ -43,8 +47,56 @@
     Vector3 pos0; float yaw0; int throws0; int step;
     string shotDir;
 
+    // Unscaled seconds from load to a forced failure, so a match that never starts, or stops
+    // halfway, cannot leave the run hanging.
+    const float GiveUpAfter = 120f;
+    // Low floors in metres and degrees: they tell a working stick from a dead one and do not pin
+    // the walking speed or the look sensitivity.
+    const float MinWalk = 1f, MinTurn = 20f;
+
+    Vector3 lastPos; float lastYaw; float walked; float turned;
+    bool wand0; bool pause0;
+    float loadedAt; bool done;
+    readonly List<string> failed = new List<string>();
+
+    // Sums the path frame by frame. Walking while turning makes an arc, so the net distance and
+    // angle can come out near zero after a full circle. Height is left out, so a fall is no walk,
+    // and the turn keeps its sign, positive to the right.
+    void Track(Transform body)
+    {
+        Vector3 moved = body.position - lastPos;
+        moved.y = 0f;
+        walked += moved.magnitude;
+        turned += Mathf.DeltaAngle(lastYaw, body.eulerAngles.y);
+        lastPos = body.position; lastYaw = body.eulerAngles.y;
+    }
+
+    void Check(string what, bool ok, string detail)
+    {
+        if (!ok) failed.Add(what);
+        Debug.Log($"AUTOTEST pad {(ok ? "PASS" : "FAIL")} {what}: {detail}");
+    }
+
+    void Finish()
+    {
+        // Quit does not end the frame and is ignored in the editor, so done keeps the result
+        // from being logged again.
+        done = true;
+        bool ok = failed.Count == 0;
+        Debug.Log(ok ? "AUTOTEST pad RESULT pass" : $"AUTOTEST pad RESULT fail: {string.Join(", ", failed)}");
+        Application.Quit(ok ? 0 : 1);
+    }
+
     void Update()
     {
+        if (done) return;
+        if (Time.unscaledTime - loadedAt > GiveUpAfter)
+        {
+            Check("script finishes", false, $"still at step {step} after {GiveUpAfter:0} s");
+            Finish();
+            return;
+        }
+
         var me = Combatant.Local;
         if (me == null || Lobby.I == null || !Lobby.I.Playing) return;
         // The clock starts on the first frame the match is playing, not at load, so every time
@@ -56,15 +108,20 @@
         {
             case 0:                                   // let the match settle first
                 // Baseline position and yaw for the movement log in step 2.
-                if (t > 3f) { pos0 = me.transform.position; yaw0 = me.transform.eulerAngles.y; step = 1; }
+                if (t > 3f) { pos0 = lastPos = me.transform.position; yaw0 = lastYaw = me.transform.eulerAngles.y; step = 1; }
                 break;
             case 1:                                   // walk forward + turn right
+                Track(me.transform);
                 Set(new Vector2(0f, 1f), new Vector2(1f, 0f), 0f);
                 // Requeues the same walk-and-turn state every frame from 3 s to 4.5 s, then a
                 // neutral state stops the movement.
                 if (t > 4.5f) { Set(Vector2.zero, Vector2.zero, 0f); step = 2; }
                 break;
             case 2:
+                // The checks use the summed path; the log line below keeps the net figures.
+                Track(me.transform);
+                Check("left stick walks", walked >= MinWalk, $"path {walked:0.0} m");
+                Check("right stick turns right", turned >= MinTurn, $"summed {turned:0} deg");
                 // Runs for a single frame. DeltaAngle makes a turn across 0/360 read as its short
                 // difference, made positive with Abs.
                 Debug.Log($"AUTOTEST pad moved {Vector3.Distance(pos0, me.transform.position):0.0} m, turned {Mathf.Abs(Mathf.DeltaAngle(yaw0, me.transform.eulerAngles.y)):0} deg, usingPad {Pad.UsingPad} style {Pad.CurrentStyle}");
@@ -83,7 +140,16 @@
             case 5:
                 // Logs throws since the baseline, then taps North for 0.3 s before the wand mode
                 // is logged at 8 s.
-                if (t > 6.6f) { Debug.Log($"AUTOTEST pad throws {Profile.Stat("throw") - throws0}"); Set(Vector2.zero, Vector2.zero, 0f, GamepadButton.North); step = 6; }
+                if (t > 6.6f)
+                {
+                    int thrown = Profile.Stat("throw") - throws0;
+                    Debug.Log($"AUTOTEST pad throws {thrown}");
+                    Check("trigger throws", thrown >= 1, $"{thrown} thrown");
+                    // Mode before the tap, so step 7 can tell a change from a mode already on.
+                    wand0 = PlayerWand.WandMode;
+                    Set(Vector2.zero, Vector2.zero, 0f, GamepadButton.North);
+                    step = 6;
+                }
                 break;
             case 6:
                 if (t > 6.9f) { Set(Vector2.zero, Vector2.zero, 0f); step = 7; }
@@ -92,6 +158,9 @@
                 if (t > 8f)
                 {
                     Debug.Log($"AUTOTEST pad wand mode {PlayerWand.WandMode}");
+                    Check("North switches wand mode", PlayerWand.WandMode != wand0, $"{wand0} -> {PlayerWand.WandMode}");
+                    // A menu that is already open must not count as opened by Start.
+                    pause0 = PauseMenu3D.Open;
                     if (shotDir != null) ScreenCapture.CaptureScreenshot(Path.Combine(shotDir, "pad_hud.png"));
                     // Start is held until 8.3 s, and the pause state is read 1.2 s after release.
                     Set(Vector2.zero, Vector2.zero, 0f, GamepadButton.Start);   // open the pause menu
@@ -105,13 +174,14 @@
                 if (t > 9.5f)
                 {
                     Debug.Log($"AUTOTEST pad pause open {PauseMenu3D.Open}");
+                    Check("Start opens pause menu", !pause0 && PauseMenu3D.Open, $"{pause0} -> {PauseMenu3D.Open}");
                     if (shotDir != null) ScreenCapture.CaptureScreenshot(Path.Combine(shotDir, "pad_pause.png"));
                     step = 10;
                 }
                 break;
             case 10:
                 // Leaves 1.5 s after the last screenshot before quitting.
-                if (t > 11f) Application.Quit();
+                if (t > 11f) Finish();
                 break;
         }
     }
